Looking up placemarks for the current position is slow even when the device already knows where it is. Every lookup asks for a brand new medium-accuracy fix and can wait up to 10 seconds for it before any reverse geocoding starts. Please make the common case fast: if the device already holds a position that is at most a minute old and accurate to within 500 metres, use that one. Otherwise the lookup should request a fresh fix exactly as today, with the same accuracy, timeout and statuses. It is fine that placemarks may then describe a position up to a minute old.

Once the connectivity check passes, the present code builds a GeolocationRequest with GeolocationAccuracy.Medium and a 10-second timeout and awaits Geolocation.GetLocationAsync on it. Only when that returns does the reverse geocoding begin. The two awaits are strictly sequential, and the second needs the output of the first, so there is nothing to run in parallel. The fix is the step with the long tail: it depends on the positioning hardware and the surroundings, and its only upper bound here is the 10 seconds.

That wait is often unnecessary. The platform usually remembers its latest position, because this app or another one has asked for it recently. Xamarin.Essentials exposes that through Geolocation.GetLastKnownLocationAsync, which returns a Location or null without starting a new fix. The purpose here is to name a place, not to track movement, so a position from a few seconds ago is as good an input for the geocoder as one taken now.

I considered two other routes. Shortening the timeout or lowering the requested accuracy would make the slow case quicker, but at the price of more null locations or poorer placemarks for everybody, and it would still wait for a fix the device does not need. Keeping the previous PlacemarksResult in the service would also skip the geocoding call, but then the service has its own state to invalidate and gains nothing on its first call. Asking the platform for what it already holds keeps the service stateless and helps the first lookup too.

A known location cannot be taken blindly, since it may be hours old or very coarse. I want two limits: an age of at most one minute and a reported accuracy of 500 metres or better. One minute covers reopening a screen or repeating a lookup without letting a traveller drift too far, and 500 metres is meant to sit at the loose end of what a medium-accuracy request may deliver. Both are judgement calls, so they belong in named fields beside the timeout, where they are easy to tune.

Take a device whose last position is 20 seconds old with an accuracy of 30 metres. Today that position is ignored and the lookup waits for a new fix, possibly for most of the 10 seconds. With the change both limits hold, the known location goes straight to the geocoder, and no request is created. Now take a last position that is 15 minutes old with the same accuracy. The age exceeds one minute, so the lookup goes on to the same medium-accuracy request with the same 10-second timeout and gets what it gets today, plus the small cost of one quick read.

Several edge cases should all fall back to the fresh request. The known location can be null on a device that has never had a fix. Its Accuracy is nullable, and a position with no stated accuracy cannot be shown to meet the limit, so it is rejected. A timestamp in the future, for instance after the device clock has been set back, gives a negative age, which would pass a bare upper-bound comparison; I therefore require the age to be at least zero. Timestamp is a DateTimeOffset, so subtracting it from DateTimeOffset.UtcNow is right whatever offset it carries.

For failures I keep the extra read inside the same try block and give it no handler of its own. It probably raises the same Essentials exceptions for a missing permission or an unsupported feature as the full request does, so those reach the existing mapping to statuses. Swallowing them and going on to the request could prompt for the permission twice in one lookup. One difference is possible: if location services are switched off but the platform still returns a recent position, the lookup may succeed where it would have reported that the feature is not enabled. Within the one-minute limit I find that acceptable, but it should be checked on each platform.

The NoLocationRetrieved status keeps its meaning for callers: it is still set when the location is null. What leads there is now slightly different, because it takes both an unusable known position and a request that returns null, so the comment in that branch should say so. The summary at the top of the file describes the order of steps and needs the new one as well. The public method, its signature and the way Placemarks is filled need no change.

Geolocation is called statically, so a unit test of the whole path is awkward, and the decision is best pinned down through the small predicate or on a device. The cases worth covering are an age just inside and just outside one minute, an accuracy of exactly 500 metres, which is accepted, and one slightly above it, which is not, along with a missing accuracy, a null location and a future timestamp. On a device, two lookups in quick succession should show the second one skipping the wait for a fix.

@@ -1,8 +1,9 @@
 /*
  * Gets the device's current location through Xamarin.Essentials and looks up placemarks for it.
  * Every outcome is reported as a status on a PlacemarksResult instead of an exception. It checks
- * for internet access first, then requests a medium-accuracy location with a 10-second timeout,
- * then reverse-geocodes that location. Each known Essentials exception is tracked and mapped to
+ * for internet access first, then takes the location the device already knows if that is recent
+ * and accurate enough, and otherwise requests a medium-accuracy location with a 10-second timeout.
+ * It then reverse-geocodes that location. Each known Essentials exception is tracked and mapped to
  * its own status, and any other exception is mapped to Exception.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class GeocodingService : IGeocodingService
     {
+        // A location the device already knows is used up to this age instead of waiting for a new fix.
+        private static readonly TimeSpan MaxKnownLocationAge = TimeSpan.FromMinutes(1);
+
+        // Largest reported accuracy radius, in metres, at which a known location is still used.
+        private const double MaxKnownLocationAccuracy = 500;
+
+        // Longest wait for a new fix.
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
         public async Task<PlacemarksResult> GetPlacemarksAsync()
         {
             var result = new PlacemarksResult();
@@ -29,8 +39,7 @@
                     return result;
                 }
 
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                var location = await Geolocation.GetLocationAsync(request);
+                var location = await GetLocationAsync();
 
                 if (location != null)
                 {
@@ -41,7 +50,8 @@
                 }
                 else
                 {
-                    // A null location is reported as a status, not as an exception.
+                    // There was no usable known location and the request for a new one gave null.
+                    // That is reported as a status, not as an exception.
                     result.Status = GeocodingStatus.NoLocationRetrieved;
                 }
             }
@@ -73,6 +83,33 @@
             return result;
         }
 
+        private async Task<Location> GetLocationAsync()
+        {
+            // Reading the known location starts no new fix, so it comes before the request that
+            // can take up to the full timeout.
+            var knownLocation = await Geolocation.GetLastKnownLocationAsync();
+            if (IsRecentAndAccurate(knownLocation))
+            {
+                return knownLocation;
+            }
+
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+            return await Geolocation.GetLocationAsync(request);
+        }
+
+        private static bool IsRecentAndAccurate(Location location)
+        {
+            // A location without a reported accuracy cannot be shown to be good enough.
+            if (location?.Accuracy == null || location.Accuracy > MaxKnownLocationAccuracy)
+            {
+                return false;
+            }
+
+            // The age is negative if the device clock was set back; such a location is not trusted.
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age >= TimeSpan.Zero && age <= MaxKnownLocationAge;
+        }
+
         private async Task<System.Collections.Generic.IEnumerable<Placemark>> GetPlacemarksAsync(Location location)
         {
             var placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(location);
